When line 23 pays for symbol 0 from left to right, the info line gives only the direction and the amount. It does not say whether three or four symbols matched, and the player cannot tell these apart. The message should include the symbol count. Other wins should keep their current text.

In checksymb0l23, a hit on reels 1 to 3 adds 600 to newwin. A fourth match on reel 4 adds another 600. The method then calls winpres, which multiplies by Bet and writes "Line 23 wins from left to right " plus the amount into GuiInfoline. The text is the same whether the line paid for three or four symbols. With Bet 2, three symbols give "Line 23 wins from left to right 1200" and four give the same wording with 2400. The only way to read the count from the message is to work it back out of the bet.

checksymb0l23 already knows the count at the moment it adds each 600. I will keep it in a public field, winsymbols, and let winpres add it to the message. Passing the count as a parameter would change winpres, and the right-to-left checks and checkline23 call it as winpres() with no arguments. A field keeps those calls compiling. It also means they keep their current text, since they never set the count.

winpres treats a count of 0 as "not given" and builds the old text exactly. "Line 23 wins " followed by an empty string and then "from left to right " is the same string as today. When the count is set, four symbols at Bet 2 read "Line 23 wins 4 symbols from left to right 2400". Three symbols at Bet 1 read "Line 23 wins 3 symbols from left to right 600".

winpres clears winsymbols right after it builds the count string, before it writes the text, just as it clears newwin at the end. This stops a count left over from one win from appearing on a later win that comes through a path that never sets it. checksymb0l23 sets the count to 3 on the first hit and raises it to 4 inside the reel 4 branch. Both steps run before the final winpres call in the same frame. A test should check the 3 and 4 messages, and also that a winpres call after a right-to-left win, with no count set, still gives the unchanged wording.

@@ -55,6 +55,11 @@
 	/// checksymb0l23 sets 1.
 	/// </summary>
 	public int sidepay = 1;
+	/// <summary>
+	/// Number of matching symbols in the current win, shown in the info line by winpres;
+	/// 0 leaves the count out. checksymb0l23 sets 3 or 4, and winpres clears it after use.
+	/// </summary>
+	public int winsymbols = 0;
 	
 	//Aktion wenn Gewinn
 	
@@ -64,8 +69,12 @@
 		// newwin is reset at the end so later lines start from zero.
 		SlotMachine5.newwin = SlotMachine5.newwin * SlotMachine5.Bet;	                  // Gewinn x bet
 		SlotMachine5.credit = SlotMachine5.credit + SlotMachine5.newwin;                 // addiere auf Punkte
-		if(sidepay == 2)initscript.GuiInfoline.text = "Line 23 wins from right to left " + SlotMachine5.newwin.ToString();
-		if(sidepay == 1)initscript.GuiInfoline.text = "Line 23 wins from left to right " + SlotMachine5.newwin.ToString();
+		// The symbol count is added only when the caller set it; it is cleared for the next line.
+		string countinfo = "";
+		if(winsymbols > 0)countinfo = winsymbols.ToString() + " symbols ";
+		winsymbols = 0;
+		if(sidepay == 2)initscript.GuiInfoline.text = "Line 23 wins " + countinfo + "from right to left " + SlotMachine5.newwin.ToString();
+		if(sidepay == 1)initscript.GuiInfoline.text = "Line 23 wins " + countinfo + "from left to right " + SlotMachine5.newwin.ToString();
 
 		initscript.creditstrg = SlotMachine5.credit.ToString();
 		
@@ -369,6 +378,7 @@
 		            initscript.wline1 = 1;
 		            // A three-symbol hit is worth 600 before the bet is applied.
 		            SlotMachine5.newwin += 600;
+		            winsymbols = 3;
 		        	StartCoroutine(Aniw1p1());
 		        	StartCoroutine(Aniw2p1());
 		        	StartCoroutine(Aniw3p1());
@@ -383,6 +393,7 @@
 		            if(walze4scr.valw4p3 == 0)
 					{
 		            symb4.renderer.material = initscript.symb0spriteMaterial;
+		            winsymbols = 4;
 		            initscript.wline1 = 1;
 		            SlotMachine5.newwin += 600;
 					StartCoroutine(Aniw4p1());
